Native memory behind the analyzer wrappers leaks. Disposing a CLnaPacket frees only the packet itself. The native link-layer and network-layer headers held by its two header wrappers are never released. Any wrapper that is dropped without Dispose also keeps its native block for the rest of the process, because nothing frees it on the finalization path.

Disposing a packet should release everything it owns, including both headers. A packet, header or status object that is never disposed should still return its memory when it is collected.

After a packet is disposed, its header properties will throw InvalidOperationException instead of reading the retained header.

Each wrapper in this file owns one native block: CLPDUHeader has m_pLPDUHeader, CNPDUHeader has m_pNPDU, CLnaPacket has m_pPacket, and CLnaStatus has m_pStatus. Each one frees its block in a private DisposeCPP that calls GSLonInterfaceExWrapper.Delete and then nulls the pointer. That part is sound. The trouble is in how DisposeCPP is reached.

Every Dispose(bool) wraps the call in if (disposing). The CLPDUHeader doc comment says it plainly: a call with false releases nothing. No class declares a finalizer, and the file header admits that too, so the false path never runs at all. Native memory is unmanaged, though. Whether it is freed should not depend on whether the caller disposed explicitly or the object was collected. As things stand, an undisposed wrapper leaks for the life of the process. Packets arrive continuously from the analyzer, because CLonAnalyzer hands out a new CLnaPacket per packet, so every missed Dispose adds to that leak.

The second problem belongs to CLnaPacket alone and is worse. Its DisposeCPP detaches and deletes m_pPacket, but m_LPDU and m_NPDU are never disposed. Those two objects own their own native headers, since their DisposeCPP calls Delete on them. A caller who does everything right and disposes each packet still loses both headers every time. Nothing else in the program probably holds those wrappers, because they are private fields created in the parameterless constructor. The internal pointer constructor and the deserialization constructor both chain to it. So the packet is the only owner and must release them.

I want to apply the standard dispose pattern properly. In the two header wrappers and in CLnaStatus, Dispose(bool) will call DisposeCPP unconditionally. Each class gets a finalizer that calls Dispose(false). Dispose() already calls GC.SuppressFinalize(this), so an explicitly disposed object skips finalization and pays nothing extra. CLnaPacket is different because it holds managed children. On the explicit path, with disposing true, it disposes m_LPDU and m_NPDU. On both paths it then runs its own DisposeCPP.

The packet must not touch the header wrappers from its finalizer. During finalization the order between objects is not defined, and the wrappers may already have been finalized. Both are now finalizable themselves, so an undisposed packet's headers are freed by their own finalizers anyway. The packet's finalizer only needs its own pointer. DisposeCPP keeps the detach-then-delete order that the field comment insists on, and I leave that untouched.

One alternative the code suggests is to leave Dispose(bool) alone and have only the finalizers call DisposeCPP directly. That would keep two separate routes to the same cleanup and leave the misleading disposing gate in place. Another is to free the header pointers straight from CLnaPacket.DisposeCPP. That would reach into m_pLPDUHeader and m_pNPDU from outside their classes and skip the nulling those classes already do. Calling Dispose on the wrappers reuses their own logic, null checks included.

Here is an example. Take a packet whose link header first byte is 0x01, with a network header byte of 0x30. Today Priority is false, DeltaBacklog is 1, ProtocolVersion is 0 and PDUFormat is (0x30 >> 4) & 3 = 3. After p.Dispose(), m_pPacket is freed and nulled, but m_pLPDUHeader still points at live native memory. p.Priority keeps returning false, and that header is never deleted. After the fix, Dispose deletes both headers and nulls their pointers. p.Priority then reaches the else branch of the CLPDUHeader getter and throws InvalidOperationException, and so do DeltaBacklog, ProtocolVersion and PDUFormat. This is the one difference a caller can notice. Reading header fields from a disposed packet becomes an error instead of quietly working on memory the packet no longer claims to own. The doc comment on the packet's header fields has to say so.

A second example is a CLnaStatus that a caller reads PacketsCount from and then drops. Today its TSTATUS2 block is never deleted. With the finalizer, collection runs Dispose(false), which now reaches DisposeCPP, which deletes m_pStatus and nulls it.

Repeated calls and partial state stay safe. Disposing a packet twice disposes the headers twice, but their DisposeCPP checks for null, so the second pass does nothing. The packet's own DisposeCPP also checks m_pPacket. A packet built with the parameterless constructor and never filled has null pointers everywhere, so its finalizer does nothing harmful. The finalizers run on the finalizer thread and call into GSLonInterfaceExWrapper.Detach and Delete there. Those are probably plain native frees with no thread affinity, but that still has to be checked. Dispose and the finalizer cannot overlap, because the object is still reachable while Dispose runs and SuppressFinalize follows immediately.

The comments that the fix makes false need updating. These are the file header line about there being no finalizer, the CLPDUHeader remark that false releases nothing, and the CLnaPacket field comment, which should now say the packet owns and disposes the wrappers. CLnaPacket is partial, so its other part probably declares no destructor of its own. That has to be confirmed, because two would not compile.

Existing callers are unaffected as long as they do not read headers after Dispose. The form keeps one long-lived packet and queries PDUFormat and PDUMsgType. The example program reads header properties from live packets. The library tests read headers before disposing and compare a packet with its deserialized copy.

A test should pin down several things. After Dispose, Priority, AlternatePath, DeltaBacklog, ProtocolVersion and PDUFormat all throw InvalidOperationException. A second Dispose call does not throw. The values read before Dispose are unchanged, for example Priority false and DeltaBacklog 1 for a first byte of 0x01. A finalization test can drop an undisposed packet, call GC.Collect and GC.WaitForPendingFinalizers, and check that nothing faults on the finalizer thread.

@@ -3,8 +3,9 @@
  * header bit fields, error flags and counters. CLnaPacket holds a native packet pointer plus one
  * CLPDUHeader and one CNPDUHeader. Its header properties forward to those two wrappers, which
  * decode the first byte of their own native header. Its other properties pass the packet pointer
- * to GSLonInterfaceExWrapper. None of the classes declares a finalizer, so native memory is
- * released only when Dispose() runs and reaches DisposeCPP.
+ * to GSLonInterfaceExWrapper. Each class frees its native memory in DisposeCPP, reached from
+ * Dispose() or, when an instance is never disposed, from its finalizer. Disposing a CLnaPacket
+ * also disposes its two header wrappers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,14 +79,17 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Native memory is freed only when disposing is true; a call with false releases nothing.
+        /// Native memory is unmanaged, so it is freed whatever the value of disposing; the
+        /// finalizer reaches this with false when Dispose() was never called.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                DisposeCPP();
-            }
+            DisposeCPP();
+        }
+
+        ~CLPDUHeader()
+        {
+            Dispose(false);
         }
 
         public void Dispose()
@@ -148,10 +152,13 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                DisposeCPP();
-            }
+            // The native NPDU is unmanaged, so it is freed on the finalizer path too.
+            DisposeCPP();
+        }
+
+        ~CNPDUHeader()
+        {
+            Dispose(false);
         }
 
         public void Dispose()
@@ -173,7 +180,9 @@
         unsafe internal CGSLonPacket* m_pPacket;
         /// <summary>
         /// Header properties below forward to these wrappers, so they throw
-        /// InvalidOperationException while the wrappers' native pointers are null.
+        /// InvalidOperationException while the wrappers' native pointers are null. The packet owns
+        /// both wrappers and disposes them with itself, so the header properties also throw after
+        /// Dispose().
         /// </summary>
         CLPDUHeader m_LPDU;
         CNPDUHeader m_NPDU;
@@ -323,8 +332,18 @@
         {
             if (disposing)
             {
-                DisposeCPP();
-            }
+                // The header wrappers are managed objects that may already be finalized during
+                // finalization, so they are disposed only here; otherwise their own finalizers
+                // free their native headers.
+                m_LPDU.Dispose();
+                m_NPDU.Dispose();
+            }
+            DisposeCPP();
+        }
+
+        ~CLnaPacket()
+        {
+            Dispose(false);
         }
 
         public void Dispose()
@@ -392,10 +411,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                DisposeCPP();
-            }
+            // The native status structure is unmanaged, so it is freed on the finalizer path too.
+            DisposeCPP();
+        }
+
+        ~CLnaStatus()
+        {
+            Dispose(false);
         }
 
         public void Dispose()
